When a rung splits into output branches directly at the left rail, with no contact ahead of the split, the generated instruction list opens with MPS and turns each branch's load into its AND form. Nothing has been loaded by then, so the text is not a valid program. Each such branch should start with its own load, use no stack instructions and leave the stack instruction count alone. A nested group at the very start of a rung should likewise begin with a load. Splits behind a contact, and rail splits where some branch is a bare output, cannot begin with a load or reaches no output, must keep today's text.

The trouble is in how an MPS node is written when nothing stands in front of it. MPS stores the current logic result so that later branches can return to it with MRD and MPP. That makes sense behind a contact, because there is a result to store. At the left rail there is none, yet an input or group as first child always produces MPS, whatever the position of the node in the tree.

The nested AND node then makes it worse. In get_first_child_expr_and, when the AND node has a direct output or an MPS parent, the first input stays a load only when parent_not_have_parent says that the AND node is the root. Under an MPS node it never is, so the load is rewritten to its AND form. The one test for "nothing is loaded yet" is therefore "this node is the root", and that is too narrow.

A root AND holding only MPS[AND[LD X0, OUT Y0], AND[LD X1, OUT Y1]] shows it. Today the text is MPS, AND X0, OUT Y0, MPP, AND X1, OUT Y1, and stepOfRung rises by 2. There is no LD anywhere in it. The text should be LD X0, OUT Y0, LD X1, OUT Y1, with stepOfRung unchanged, because two branches off the rail are simply two independent pieces of logic.

The ladder parser puts the divided block under an AND head node, simplifies the tree and then runs DetermineMPSCandidates, so a split at the rail most likely arrives as exactly this shape: the head with an MPS node as its first child. I want the decision made at generation time. Leaving the node as an OR block would not help, since the OR path rewrites a later input to an OR form, and inventing another block type would touch code outside this class.

So I need a proper answer to "does this node begin at the left rail". A node without a parent does. A child of an MPS node does when that MPS node splits at the rail, and this holds for every branch, not just the first. Any other child does only when it is the first child and its parent begins at the rail. I follow the Parent links for this, as parent_not_have_parent and parent_is_mps already do, which keeps the private signatures free of an extra context argument.

This replaces the root test in both places where the AND path uses it. For a root AND node the answer is the same as before. For a branch of a rail split the first input now stays a load, and a first group no longer gets ANB, since there is no earlier block to combine it with. A branch AND[OR[LD X0, LD X1], OUT Y0] at the rail gives LD X0, OR X1, OUT Y0, where today an ANB follows the OR line.

The wider test also reaches a nested group that opens the rung without any MPS node. Take an AND root whose first child is AND[LD X0, OUT Y0]. Today that inner node has an output child and is not the root, so it starts with AND X0. It will start with LD X0. That is the same defect in a smaller form, and the first-child rule settles it without a special case.

Not every split at the rail can be written this way. If one branch is a bare OUT Y1 placed after AND[LD X0, OUT Y0], plain concatenation gives LD X0, OUT Y0, OUT Y1, and Y1 would then follow X0, which is wrong in a quieter way than today. Moving the bare output to the front would change the order in which outputs are written, and supplying an always-on contact would mean choosing a device for the user. I leave such a split on the stack path with its present text.

The same caution applies to a branch that reaches no output, such as a lone contact. Its loaded result would stay behind when the next branch loads again, and whatever follows the split might expect it. So the rail form requires that every branch both reaches an output and can begin with a load. The second check looks through AND and OR groups at their first child, and through a nested MPS node at all of its branches. An empty group fails it.

Because the upward test for a branch asks whether its MPS parent really splits at the rail, the parent and its branches cannot disagree. When the parent stays on the stack path, the branches keep their AND forms. When it takes the rail form, each branch writes a load. That agreement matters more than the repeated tree walk it costs, and a rung is probably small enough that walking up a few parents is not worth caching.

The MPS code itself needs reshaping, because the choice of stack instruction and the text of the branch are interleaved in get_first_child_expr_mps and get_other_child_expr_mps. I separate them: one method decides between MPS, MRD, MPP and nothing, and the other gives the branch text. The loop then skips only the first for a rail split. In that case every child is a group that reaches an output, so the branch text is just the child's own expression, with no ORB.

The stack path has to come out identical. A first input or group pushes even when it is the only child, an output never pushes, and a later last child does not push if nothing was pushed before it. Afterwards every middle child gets MRD and the last one MPP. A later input still takes the OR form, and a later group without an output still gets ORB. I keep those rules as they stand, even where a contact directly under a split looks odd, because changing them is a separate question.

Each stack instruction is currently paired by hand with an increment of stepOfRung. I put the two together in one small helper and use it for MPS, MRD, MPP, ORB and ANB alike. The counter then moves exactly when such a line is written, so the rail form leaves it alone simply by writing none. The conditions for ORB in the OR path and for ANB after a later group in the AND path do not change.

Tests should pin the text and the stepOfRung difference for the two-branch rail split, and for the same split behind LD X2, which must still give LD X2, MPS, AND X0, OUT Y0, MPP, AND X1, OUT Y1 and a rise of 2. I would add a rail branch with its own inner split after a contact, where AND[LD X0, MPS[OUT Y0, AND[LD X1, OUT Y1]]] begins with LD X0 and continues with OUT Y0, AND X1, OUT Y1. A branch starting with an OR group should show no ANB. Finally, a rail split with a bare output as its second branch should show today's text unchanged.

@@ -4,7 +4,9 @@
  * and ReduceOperationGroup reshape the tree, and DetermineMPSCandidates retypes OR nodes whose
  * branches reach outputs. GenerateSTL then walks the tree depth first, emitting one line per
  * instruction plus the stack instructions MPS, MRD, MPP, ORB and ANB. Each stack instruction
- * emitted also increments the static stepOfRung.
+ * emitted also increments the static stepOfRung. Branches that split straight off the left rail
+ * have no stored result to return to, so they are written one after another, each with its own
+ * load and without stack instructions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -277,119 +279,78 @@
         }
 
         /// <summary>
-        /// Example: MPS[AND[LD X, OUT Y], AND[LD Z, OUT W]] gives MPS, the first branch, MPP, then
-        /// the second branch, and adds 2 to stepOfRung. Each branch is its load turned into an AND
-        /// form by the nested AND node, followed by its output.
+        /// Example: behind a contact, MPS[AND[LD X, OUT Y], AND[LD Z, OUT W]] gives MPS, the first
+        /// branch, MPP, then the second branch, and adds 2 to stepOfRung. Each branch is its load
+        /// turned into an AND form by the nested AND node, followed by its output. At the left rail
+        /// the same node gives LD X, OUT Y, LD Z, OUT W and leaves stepOfRung alone.
         /// </summary>
         private string get_children_expr_of_mps()
         {
             string expr = string.Empty;
+            bool atLeftRail = splits_at_left_rail();
             bool haveMPS = false;
             for (int idx = 1; idx <= NumberOfChildren; ++idx)
             {
                 var child = GetChild(idx);
                 string childExpr = child.GenerateSTL();
 
-                if (idx == 1)
-                {
-                    expr += get_first_child_expr_mps(ref haveMPS, child, childExpr);
-                }
-
-                else
-                {
-                    expr += get_other_child_expr_mps(ref haveMPS, idx, child, childExpr);
-                }
+                if (!atLeftRail)
+                {
+                    expr += get_stack_expr_mps(ref haveMPS, idx, child);
+                }
+                expr += get_branch_expr_mps(idx, child, childExpr);
             }
             return expr;
         }
 
         /// <summary>
-        /// haveMPS is shared across siblings by ref. Once an earlier child has pushed, this child
-        /// first emits MRD, or MPP if it is the last child. If nothing has pushed yet, an input or
-        /// group child that is not last pushes with MPS, and the last child never pushes.
-        /// </summary>
-        private string get_other_child_expr_mps(ref bool haveMPS, int childIndex, NBlockNode child, string childExpr)
-        {
-            string expr = string.Empty;
+        /// Gives the stack instruction that goes ahead of a branch, or an empty text. haveMPS is
+        /// shared across siblings by ref. Once an earlier child has pushed, this child gets MRD, or
+        /// MPP if it is the last child. If nothing has pushed yet, an input or group child pushes
+        /// with MPS, unless it is the last of several. An output never pushes.
+        /// </summary>
+        private string get_stack_expr_mps(ref bool haveMPS, int childIndex, NBlockNode child)
+        {
             if (haveMPS)
             {
-                if (childIndex < NumberOfChildren)
-                {
-                    expr += add_next_line_return("MRD");
-                    ++stepOfRung;
-                }
-
-                else if (childIndex == NumberOfChildren)
-                {
-                    expr += add_next_line_return("MPP");
-                    ++stepOfRung;
-                }
-            }
-            // An input here continues the branch as the OR form of its load.
+                return add_stack_instruction(childIndex < NumberOfChildren ? "MRD" : "MPP");
+            }
+
+            bool lastOfSeveral = childIndex > 1 && childIndex == NumberOfChildren;
+            if (is_output(child.NodeType) || lastOfSeveral)
+            {
+                return string.Empty;
+            }
+
+            haveMPS = true;
+            return add_stack_instruction("MPS");
+        }
+
+        /// <summary>
+        /// Text of one branch without the stack instruction ahead of it. A first input keeps its
+        /// load, and a later input continues as the OR form of its load.
+        /// </summary>
+        private string get_branch_expr_mps(int childIndex, NBlockNode child, string childExpr)
+        {
             if (is_input(child.NodeType))
             {
-                if (!haveMPS && childIndex < NumberOfChildren)
-                {
-                    expr += add_next_line_return("MPS");
-                    ++stepOfRung;
-                    haveMPS = true;
-                }
-                expr += add_next_line_return(change_load_to_or(child.Statement));
-                return expr;
+                return add_next_line_return(childIndex == 1 ? child.Statement : change_load_to_or(child.Statement));
             }
 
             if (is_output(child.NodeType))
             {
-                expr += add_next_line_return(child.Statement);
-                return expr;
+                return add_next_line_return(child.Statement);
             }
 
             //type of MPS block
-            if (!haveMPS && childIndex < NumberOfChildren)
-            {
-                expr += add_next_line_return("MPS");
-                ++stepOfRung;
-                haveMPS = true;
-            }
-            expr += childExpr;
-            // A group whose branch reaches no output is merged with ORB, and a group that reaches
-            // an output is not.
-            if (!child.have_output_in_descendant())
-            {
-                expr += add_next_line_return("ORB");
-                ++stepOfRung;
-            }
-
-            return expr;
-        }
-
-        /// <summary>
-        /// An input or group first child opens the stack with MPS. An output first child emits only
-        /// its statement and leaves haveMPS false, so the next input or group child that is not
-        /// last does the push instead.
-        /// </summary>
-        private string get_first_child_expr_mps(ref bool haveMPS, NBlockNode child, string childExpr)
-        {
-            string expr = string.Empty;
-            if (is_input(child.NodeType))
-            {
-                expr += add_next_line_return("MPS");
-                ++stepOfRung;
-                expr += add_next_line_return(child.Statement);
-                haveMPS = true;
-                return expr;
-            }
-
-            if (is_output(child.NodeType))
-            {
-                expr += add_next_line_return(child.Statement);
-                return expr;
-            }
-
-            expr += add_next_line_return("MPS");
-            ++stepOfRung;
-            expr += childExpr;
-            haveMPS = true;
+            string expr = childExpr;
+            // A later group whose branch reaches no output is merged with ORB, and a group that
+            // reaches an output is not.
+            if (childIndex > 1 && !child.have_output_in_descendant())
+            {
+                expr += add_stack_instruction("ORB");
+            }
+
             return expr;
         }
 
@@ -439,8 +400,7 @@
             string expr = childExpr;
             if (!child.have_output_in_descendant())
             {
-                expr += add_next_line_return("ORB");
-                ++stepOfRung;
+                expr += add_stack_instruction("ORB");
             }
 
             return expr;
@@ -507,8 +467,7 @@
             //we omit ANB command if the last AND child has output
             if (!child.have_output_in_descendant() || child.have_output_in_descendant() && childIndex != NumberOfChildren)
             {
-                expr += add_next_line_return("ANB");
-                ++stepOfRung;
+                expr += add_stack_instruction("ANB");
             }
 
             return expr;
@@ -517,9 +476,9 @@
         /// <summary>
         /// A plain AND block, with no direct output and no MPS parent, emits its first input as a
         /// load and its first group without ANB, as in the OR example. When an output is among the
-        /// children or the parent is MPS, the first input stays a load only if this AND node is the
-        /// root; otherwise it becomes an AND form that continues the stack branch. A first group
-        /// likewise gets ANB unless this node is the root.
+        /// children or the parent is MPS, the first input stays a load only if this AND node begins
+        /// at the left rail; otherwise it becomes an AND form that continues the stack branch. A
+        /// first group likewise gets ANB unless this node begins at the left rail.
         /// </summary>
         private string get_first_child_expr_and(bool haveOutput, bool parentIsMPS, NBlockNode child, string childExpr)
         {
@@ -527,7 +486,7 @@
 
             if (is_input(child.NodeType) && (haveOutput || parentIsMPS))
             {
-                if (parent_not_have_parent(child))
+                if (begins_at_left_rail())
                 {
                     expr += add_next_line_return(child.Statement);
                 }
@@ -551,22 +510,41 @@
                 return expr;
             }
 
-            if (!parent_not_have_parent(child))
-            {
-                expr += add_next_line_return("ANB");
-                ++stepOfRung;
+            if (!begins_at_left_rail())
+            {
+                expr += add_stack_instruction("ANB");
             }
 
             return expr;
         }
 
         /// <summary>
-        /// True when the node's parent has no parent of its own. Callers pass a child, so this asks
-        /// whether the current node is the tree's root.
-        /// </summary>
-        private static bool parent_not_have_parent(NBlockNode node)
-        {
-            return node.Parent != null && node.Parent.Parent == null;
+        /// True when no logic result exists yet where this node starts, so its first contact has to
+        /// be a load. That holds for the root, for every branch of an MPS node that splits at the
+        /// left rail, and for the first child of any other node that begins at the rail itself.
+        /// </summary>
+        private bool begins_at_left_rail()
+        {
+            if (Parent == null)
+            {
+                return true;
+            }
+
+            if (Parent.NodeType == BlockType.MPS_BLOCK)
+            {
+                return Parent.splits_at_left_rail();
+            }
+
+            return Parent.Children.FirstOrDefault() == this && Parent.begins_at_left_rail();
+        }
+
+        /// <summary>
+        /// True when this MPS node stands at the left rail and all its branches can be written as
+        /// independent pieces of logic. If one of them cannot, the whole node keeps using the stack.
+        /// </summary>
+        private bool splits_at_left_rail()
+        {
+            return NodeType == BlockType.MPS_BLOCK && branches_can_load() && begins_at_left_rail();
         }
 
         private bool parent_is_mps()
@@ -594,6 +572,15 @@
         {
             return blockType == BlockType.OUTPUT_BLOCK ||
                        blockType == BlockType.APPINS_BLOCK;
+        }
+
+        /// <summary>
+        /// Gives the line for MPS, MRD, MPP, ORB or ANB and counts it in stepOfRung.
+        /// </summary>
+        private static string add_stack_instruction(string instruction)
+        {
+            ++stepOfRung;
+            return add_next_line_return(instruction);
         }
 
         private static string add_next_line_return(string expression)
@@ -619,6 +606,39 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text of this node can open with a load when it begins at the left rail.
+        /// AND and OR groups depend on their first child, and an MPS node on all its branches.
+        /// Outputs and empty groups cannot.
+        /// </summary>
+        private bool can_begin_with_load()
+        {
+            switch (NodeType)
+            {
+                case BlockType.INPUT_BLOCK:
+                case BlockType.INCMP_BLOCK:
+                    return true;
+                case BlockType.AND_BLOCK:
+                case BlockType.OR_BLOCK:
+                    NBlockNode firstChild = Children.FirstOrDefault();
+                    return firstChild != null && firstChild.can_begin_with_load();
+                case BlockType.MPS_BLOCK:
+                    return branches_can_load();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A bare output would follow the contacts of the branch before it, and a branch without an
+        /// output would leave its result behind, so either of them makes this false.
+        /// </summary>
+        private bool branches_can_load()
+        {
+            return NumberOfChildren > 0 &&
+                       Children.All(child => child.have_output_in_descendant() && child.can_begin_with_load());
         }
 
         public bool Processed { get; set; }
